Asking for an anchored edge point as a local position does more work than the answer needs. The screen size is fetched twice, and the point is turned into a ratio and straight back again. Many dialogs and adventure screens use this call for layout, so it should cost one screen size lookup and no round trip. Applying a child anchor's offset should likewise read the orientation once, and an idle frame should do nothing beyond the comparison. Screen ratios must stay identical. Local positions may differ only by last-digit rounding, or by being finite when the screen size is zero.

The costly part is CalculateLocalPos. It takes half of Util.LogScreenSize, then calls CalculateScreenPos, which takes half of Util.LogScreenSize again, works out the edge point, adds the offset and divides both components by the half-size. CalculateLocalPos then multiplies both components by its own copy of the half-size. The local position it wants already exists inside CalculateScreenPos just before the division. Everything after that point is undone by the caller.

That matters because the local form is the one the rest of the program leans on: dialogs, the dungeon list and the adventure character and enemy managers all ask for it, some of them several times in one layout pass. At least one of those uses looks like a position update and probably runs repeatedly, though I would have to check how often. I can't tell how expensive Util.LogScreenSize is from here, but asking for it twice to get one point is waste whatever it costs.

The fix that follows from this is to give the undivided point its own private method, CalculateEdgePos, which receives the half-size as an argument. CalculateScreenPos fetches the size, calls it and divides. CalculateLocalPos fetches the size, calls it and returns the result as it is. Each public method then has exactly one lookup, and the side handling stays in a single place. Both public signatures stay as they are, so callers need no attention.

I considered remembering the last result per side and orientation instead. That would need invalidating whenever the screen size or the root's manual size moves, and this class has no signal for either. Copying the side switch into CalculateLocalPos would also save the work, but then two copies would have to agree forever. Passing the half-size down is cheaper than the first and safer than the second.

Take a half-size of (320, 692) and a point that, with its offset added, lies at (0, -634). Today CalculateScreenPos returns roughly (0, -0.9162), and CalculateLocalPos multiplies that by (320, 692) to arrive back at about (0, -634), having fetched the size twice. With the new shape, CalculateLocalPos returns (0, -634) directly after one fetch, and CalculateScreenPos still returns the same (0, -0.9162), because its division works on the same operands as before.

Two differences in the local result need stating. Dividing a float and multiplying it back can land one unit off in the last digit, so the direct value may differ from today's by that much; for positions on screen this is invisible, and the direct value is the more exact one. The other is a zero half-size. Today 0 / 0 gives NaN, and a nonzero offset over zero gives infinity, which times zero is NaN as well. The direct path returns the plain offset instead. CalculateScreenPos still divides, so its behaviour with a zero size does not move.

There is one more subtle gain. The present comment in CalculateLocalPos warns that the ratio is only undone properly if Util.LogScreenSize gives the same nonzero size on both calls. With a single fetch that condition disappears, and the comment should go with it. The note about the ratio having bare edges at -1 and 1 belongs beside the division, so it stays in CalculateScreenPos, and the remark about edges lying at plus or minus the half-size moves to the method that receives it.

The other path is the per-frame one. Update calls UpdatePos(false) on every frame for every child anchor, and UpdatePos compares mScreenDir with Util.ScreenOrientation and then tests force. When it does apply an offset it reads Util.ScreenOrientation twice more, once to store it and once to pass to CalculateOffset. On a quiet frame there is only one read already, so the saving there is just the extra call and the flag test. I don't want to oversell that part; the larger saving is on a turn and in Awake, where three reads become one.

So I put the comparison in Update itself, on a local copy of the orientation, and let UpdatePos take that orientation and apply it unconditionally. Awake calls it directly, which is what force was for: mScreenDir is unset at that moment and could already equal the current value. For a steady portrait screen, Update compares and stops. On a turn to LandscapeLeft, the value that was compared is the value stored and the value used for the offset, so the three cannot disagree. The comments that mention force or say that UpdatePos does the comparing have to be reworded, and a change of manual height or width alone still triggers nothing.

A test should pin the local position against the screen ratio times the half-size for every side, in portrait and landscape, with a small tolerance for rounding. It should also check that the ratio itself is unchanged. For the component, I would check that the offset is applied in Awake even when the orientation equals the default value of mScreenDir, that a frame without a turn leaves localPosition alone, and that a turn applies the new offset once.

@@ -23,7 +23,7 @@
     /// </summary>
     private UIAnchor.Side mSide;
     /// <summary>
-    /// Last orientation applied; UpdatePos compares against it to skip recalculating on frames
+    /// Last orientation applied; Update compares against it to skip recalculating on frames
     /// where nothing turned.
     /// </summary>
     private ScreenOrientation mScreenDir;
@@ -38,9 +38,9 @@
         if (null != ancor) {
             mSide = ancor.side;
         }
-        // Forced because mScreenDir has not been set yet and might already equal the current
-        // orientation.
-        UpdatePos(true);
+        // Applied without comparing first, because mScreenDir has not been set yet and might
+        // already equal the current orientation.
+        UpdatePos(Util.ScreenOrientation);
     }
 
     public void OnDestroy() {
@@ -51,19 +51,23 @@
     }
 
     void Update() {
-        UpdatePos(false);
-    }
-
-    /// <summary>
-    /// A change to the root's manual height or width alone does not trigger a recalculation; only
-    /// an orientation change or force does.
-    /// </summary>
-    private void UpdatePos(bool force) {
-        if (mScreenDir != Util.ScreenOrientation || force) {
-            mScreenDir = Util.ScreenOrientation;
-            Vector2 pos = CalculateOffset(mGame.mRoot.manualHeight, mGame.mRoot.manualWidth, mSide, Util.ScreenOrientation);
-            gameObject.transform.localPosition = new Vector3(pos.x, pos.y, 0);
-        }
+        // Runs every frame for every child anchor, so a frame without a turn does no more than
+        // this one read and comparison.
+        ScreenOrientation o = Util.ScreenOrientation;
+        if (mScreenDir != o) {
+            UpdatePos(o);
+        }
+    }
+
+    /// <summary>
+    /// Applies the offset for the given orientation unconditionally. Called from Awake and then
+    /// only on an orientation change, so a change to the root's manual height or width alone does
+    /// not trigger a recalculation.
+    /// </summary>
+    private void UpdatePos(ScreenOrientation o) {
+        mScreenDir = o;
+        Vector2 pos = CalculateOffset(mGame.mRoot.manualHeight, mGame.mRoot.manualWidth, mSide, o);
+        gameObject.transform.localPosition = new Vector3(pos.x, pos.y, 0);
     }
 
     /// <summary>
@@ -168,9 +172,19 @@
     }
 
     public static Vector2 CalculateScreenPos(int manualHeight, int manualWidth, UIAnchor.Side side, ScreenOrientation o) {
-        // Half the logical screen size, so edges lie at plus or minus this value around a centred
-        // origin.
         Vector2 screenSize = Util.LogScreenSize() / 2;
+        Vector2 pos = CalculateEdgePos(screenSize, manualHeight, manualWidth, side, o);
+        // Dividing by the half-size turns the edge point plus offset into a ratio where the bare
+        // edges are at -1 and 1.
+        return new Vector2(pos.x / screenSize.x, pos.y / screenSize.y);
+    }
+
+    /// <summary>
+    /// Edge point plus offset in local units. screenSize is half the logical screen size, so edges
+    /// lie at plus or minus this value around a centred origin. The caller passes it in so that
+    /// it is looked up only once per request.
+    /// </summary>
+    private static Vector2 CalculateEdgePos(Vector2 screenSize, int manualHeight, int manualWidth, UIAnchor.Side side, ScreenOrientation o) {
         float x = 0;
         float y = 0;
 
@@ -207,17 +221,13 @@
         var offset = CalculateOffset(manualHeight, manualWidth, side, o);
         x += offset.x;
         y += offset.y;
-        // Dividing by the half-size turns the edge point plus offset into a ratio where the bare
-        // edges are at -1 and 1.
-        return new Vector2(x / screenSize.x, y / screenSize.y);
+        return new Vector2(x, y);
     }
 
     public static Vector2 CalculateLocalPos(int manualHeight, int manualWidth, UIAnchor.Side side, ScreenOrientation o)
     {
-        Vector2 screenSize = Util.LogScreenSize() / 2;
-        Vector2 ratio = CalculateScreenPos(manualHeight, manualWidth, side, o);
-        // Multiplying by the same half-size undoes the ratio, giving the edge position plus offset
-        // in local units, provided Util.LogScreenSize returns the same nonzero size on both calls.
-        return new Vector2(ratio.x * screenSize.x, ratio.y * screenSize.y);
+        // The edge point is already in local units, so it is returned without going through the
+        // ratio that CalculateScreenPos gives.
+        return CalculateEdgePos(Util.LogScreenSize() / 2, manualHeight, manualWidth, side, o);
     }
 }
